A pattern can be chosen again the moment it ends, and once begun it runs until something ends it. Designers cannot give a strong attack a recovery period, or make sure a stuck pattern lets go of the cursor. Each pattern should have two optional inspector settings in seconds: a cooldown after it ends, during which it reports not ready, and a longest running time, after which it ends by itself in the usual way. Other code should be able to read the running time and the cooldown left. Patterns with neither setting must behave as today.

The only setting a pattern carries today is `_couldBeRestarted`, and its only run state is the pair of flags `_isBegun` and `_isInitialized`. Nothing records when a run starts or stops. The base class therefore has no notion of time, and two ordinary design wishes cannot be expressed on it: "not again for a few seconds" and "no longer than this".

The first gap shows in `CheckForReady`. It starts from `readyState = true` and lets only the conditions turn that around; its own summary says a pattern with no conditions is always ready. A pattern that ends in one frame can therefore be ready in that same frame. If it also sorts early among its siblings, it can probably crowd out the others for as long as its conditions hold.

The second gap shows in `Update`, which does nothing but call `DoUpdate`. Ending is left entirely to the subclass or the cursor. Several subclasses do call `End` themselves, the dash and simple attacks among them, but a subclass waiting for something that never happens stays begun indefinitely, with no backstop in the base.

A cooldown could be written as another `RenlaVanCondition`, since conditions already gate readiness. I decide against that. A condition would have to listen for the end of its pattern and keep its own clock, and it could not help with the time limit at all. Both features need the same two moments, the start and the end of a run, and the base class is where those moments happen. Keeping them there gives one source of truth.

I also avoid a countdown that is decremented every frame. The component is enabled only while begun, so `Update` does not run during the very period a cooldown has to measure. Storing timestamps and comparing them with `Time.time` works whether the component is enabled or not, and leaves the enabling rule alone. `Time.time` is scaled, so a game paused through the time scale also pauses both clocks, which is what I would expect of gameplay timing.

The state is small: `_beginTime`, `_endTime` and `_hasEnded`. The flag matters. Without it, a pattern with a cooldown of 5 that has never run would compare against an end time of zero and count as cooling down for the first five seconds of the game. With it, `cooldownRemaining` is zero until a run has really ended.

Take a pattern with a cooldown of 3 whose conditions all pass, ending at time 20. Under the present lines, a check at time 20 or 21 says ready. Under the new ones, the check at 20 finds 3 seconds remaining and the check at 21 finds 2, so both return false before any condition is asked. At 23 the remainder is zero, `isCoolingDown` is false, and the conditions decide as before.

For the limit, take a value of 2 and a run begun at time 10. Today a frame at 12.5 calls `DoUpdate` and moves on, and so does every later frame. With the limit, a frame at 11.5 sees 1.5 seconds elapsed and carries on, while the frame at 12.5 runs `DoUpdate` once more, sees 2.5 against 2 and calls `End`. The overrun is at most the length of the frame in which the limit is crossed.

The order inside `Update` is deliberate. `DoUpdate` goes first, so a pattern that finishes naturally on its last permitted frame does so on its own terms. Since `isTimeLimitReached` requires `_isBegun`, a subclass that ends itself in `DoUpdate` is not ended a second time. If a listener begins the same pattern again straight away, `_beginTime` is fresh and the elapsed time is zero, so the new run is not cut off by the old one's clock.

In `End` the timestamp has to be taken at the very top. A listener to the end event may well ask for the next pattern at once, and it must already see the cooldown in force. I take it only when `_isBegun` is still true, because `End` is public and can be called on a pattern that is not running; such a call must not stretch the cooldown or alter the length of the last run. In `Begin` the start time is likewise set at the top, so a hook that looks at the elapsed time sees the new run.

The cooldown influences readiness only. `Begin` does not refuse to run during it, because the cursor owns that decision and a caller that begins a pattern directly should still get what it asks for. While a pattern is begun the remaining cooldown is zero, so a check on a running pattern is decided by its conditions just as it is now, which leaves room for whatever `_couldBeRestarted` is used for. I still want to check how the cursor handles restarts, since ending and beginning within one decision would bypass the wait.

Compatibility rests on the defaults. Both new fields are zero on every existing prefab, and zero means off: the limit test demands a value above zero, and `Mathf.Max` clamps the remainder at zero, so a negative cooldown also counts as none. I give the fields a `_pattern` prefix because Unity rejects a serialized field name that appears in both a base and a derived class, and a subclass probably has a timing field or two of its own. One limit remains: `Update` is virtual, so a subclass that overrides it without calling the base gets no time limit, and I say so in a comment there.

`elapsedTime` and `cooldownRemaining` are public because a cooldown indicator is an obvious reader. After `End`, the elapsed time keeps the length of the finished run instead of falling to zero, so `DoEnd` or a listener can tell a short run from a full one. Two comments also need attention: the summary claiming that a pattern without conditions is always ready stops being true, and the description at the top should mention both settings.

Tests should pin the behaviour at the edges: no cooldown before the first run, not ready from within an end listener, and ready again once the cooldown has passed. They should also confirm that an extra `End` on an idle pattern leaves the remaining time alone, that reaching the limit raises the end event exactly once, and that a pattern ending itself in `DoUpdate` on the limit frame also raises it once. Last comes the plain case: with both settings at zero, a pattern is ready immediately after ending and runs for as long as it likes.

@@ -4,6 +4,9 @@
  * away. Subclasses plug in through the DoInitizlize, DoBegin, DoEnd and DoUpdate hooks, and
  * listeners can watch begin and end through the two events. The component is enabled only while
  * begun, so DoUpdate runs only then.
+ *
+ * Two optional settings give a pattern its timing: a cooldown, counted from End, during which
+ * CheckForReady answers false, and a time limit, after which a running pattern ends by itself.
  */
 using UnityEngine;
 using System;
@@ -18,8 +21,22 @@
     [SerializeField]
     private bool _couldBeRestarted;
 
+    // Seconds after End during which the pattern is not ready; zero means no cooldown.
+    [SerializeField]
+    private float _patternCooldown;
+
+    // Longest run in seconds before the pattern ends by itself; zero means no limit.
+    [SerializeField]
+    private float _patternTimeLimit;
+
     private bool _isBegun;
     private bool _isInitialized;
+
+    // Moments of the latest run, in Time.time seconds. _hasEnded tells a real end time from the
+    // initial zero, so a pattern that has never run is not cooling down.
+    private bool _hasEnded;
+    private float _beginTime;
+    private float _endTime;
 
     private RenlaVanCursor _cursor;
     private IEnumerable<RenlaVanCondition> _conditions;
@@ -74,6 +91,13 @@
     protected virtual void Update()
     {
         DoUpdate();
+
+        // Checked after DoUpdate, so a pattern that ends itself there is not ended twice.
+        // A subclass that overrides Update has to call the base for the limit to work.
+        if (isTimeLimitReached)
+        {
+            End();
+        }
     }
     #endregion
 
@@ -91,6 +115,56 @@
         get
         {
             return _isBegun;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since Begin while the pattern runs. After End it keeps the length of the last run,
+    /// so DoEnd and the listeners of eventPatternEnded can still read it.
+    /// </summary>
+    public float elapsedTime
+    {
+        get
+        {
+            var lastMoment = _isBegun ? Time.time : _endTime;
+
+            return lastMoment - _beginTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the pattern is running, has a time limit and has used it up.
+    /// </summary>
+    public bool isTimeLimitReached
+    {
+        get
+        {
+            return _isBegun && _patternTimeLimit > 0f && elapsedTime >= _patternTimeLimit;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the cooldown is over. Zero while the pattern runs and before its first
+    /// run has ended.
+    /// </summary>
+    public float cooldownRemaining
+    {
+        get
+        {
+            if (_isBegun || !_hasEnded)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _endTime + _patternCooldown - Time.time);
+        }
+    }
+
+    public bool isCoolingDown
+    {
+        get
+        {
+            return cooldownRemaining > 0f;
         }
     }
 
@@ -121,11 +195,17 @@
     }
 
     /// <summary>
-    /// All conditions must pass; checking stops at the first failure, and a pattern with no
-    /// conditions is always ready. Initialize must have run, since _conditions is set there.
+    /// A pattern that is cooling down is not ready, and its conditions are not asked. Otherwise
+    /// all conditions must pass; checking stops at the first failure, and a pattern with no
+    /// conditions is ready. Initialize must have run, since _conditions is set there.
     /// </summary>
     public bool CheckForReady(RenlaVanContext context)
     {
+        if (isCoolingDown)
+        {
+            return false;
+        }
+
         var readyState = true;
 
         foreach (var iCondition in _conditions)
@@ -143,6 +223,7 @@
     public void Begin(RenlaVanContext context)
     {
         _isBegun = true;
+        _beginTime = Time.time;
 
         enabled = true;
 
@@ -153,6 +234,14 @@
 
     public void End()
     {
+        // Recorded before the hook and the event, so a listener that looks for the next pattern
+        // already sees the cooldown. Ending an idle pattern does not restart it.
+        if (_isBegun)
+        {
+            _hasEnded = true;
+            _endTime = Time.time;
+        }
+
         _isBegun = false;
 
         // Unity's overloaded null check skips touching enabled once the component has been
